Clicking the main window's header moves the window whenever the pointer shifts even one point while the button is down, so a plain click often nudges the window slightly. The header also ignores double-clicks, while users expect double-clicking a title bar to maximize or restore the window the same way the maximize button does. Presses on the header should be told apart. A click with tiny pointer jitter should leave the window where it is. A real drag should still move it. A double-click should toggle maximize without starting a drag.

The header is a drag handle. When the mouse goes down outside the window buttons, `OnMouseDownChange` saves the window position in `windowPositionOriginal` and subscribes to the global mouse monitor. From then on, every monitor tick and every local `OnMouseLocationChange` calls `MoveWindow (DownPoint, NSEvent.CurrentMouseLocation)`. `MoveWindow` asks `GlobalUIController.CalcDiff` for the offset and moves the window whenever either component exceeds `float.Epsilon`. Once the primary button is released, `GlobalEventMouseMove` clears both mouse-down states and unsubscribes.

Comparing against `float.Epsilon` means any movement counts. Say the press lands at a `DownPoint` of (100, 200) and the pointer reads (101, 200) on the next tick. The offset is one point along X, so the window moves one point. Nothing in the code separates a click from a drag. Every press counts as the start of a drag, and a trackpad tap or slightly shaky click moves the window. This also explains why the header cannot react to double-clicks: it has no idea of a click to begin with.

The header already re-raises the window buttons as `MaximizeButtonClicked`, `CloseButtonClicked` and `MinimizeButtonClicked`, with the bound element as sender. The main window body subscribes `HandleMaximizeClick` to `windowHeader.MaximizeButtonClicked` and presumably toggles maximize there. So the natural way to support a double-click is to raise the same event through the existing `HandleMaximizeClick`. The body then needs no change. For the body, a double-click on the header looks exactly like a press on the maximize button, same sender and same empty args.

First comes a drag threshold. I add a small `DragThreshold` of three points and an `isDragging` flag that is cleared on every press. `MoveWindow` computes the offset as before. While `isDragging` is false, it returns early unless the offset reaches the threshold on either axis. Once it does, the flag flips and the usual epsilon check and move run. The anchor logic stays the same: the new position is still `windowPositionOriginal` plus the offset from `DownPoint`. So when the threshold is crossed, the window jumps by the full offset accumulated so far, at least three points, and the cursor stays over the same spot of the header. In the example, the (101, 200) tick now leaves the window alone. A later tick at (110, 200) gives a ten-point offset, crosses the threshold, and moves the window ten points from where it started, just as the current code would at that point.

I considered measuring the threshold against the previous tick instead of `DownPoint`, but slow drags would then never cross it. The `DownPoint` anchor matches how `MoveWindow` already works and is simpler to reason about. I also considered putting the threshold in `OnMouseLocationChange` and `GlobalEventMouseMove` separately. Both call `MoveWindow` with the same arguments, so one check there covers both paths.

Next comes deciding when a press has finished, and whether it was a click. A press can end through two paths. The monitor path in `GlobalEventMouseMove` sees the primary bit cleared and calls `ClearMouseDown`. `OnMouseDownChange` also runs with `IsMouseDown` false when the base class reports a release. It is probably also triggered by `ClearMouseDown` itself, but I have not checked that in the base class. Since either path, or both, may run for one release, I add an `isPressActive` flag. It is set when a drag-capable press starts. A new `EndPress` method clears it the first time it runs and returns at once on later calls. That makes finishing a press idempotent, whatever the base class does.

`EndPress` then looks at `isDragging`. After a drag, it resets the flag and forgets any pending click, so a click, a drag and another click never combine into a double-click. Without a drag, it records the release time and `NSEvent.CurrentMouseLocation` as the last click. `NSEvent` already supplies the pointer location used elsewhere in this class, and it also supplies the system `DoubleClickInterval`. I use that value instead of a hard-coded interval so the header follows the user's own double-click speed setting.

Double-clicks are detected on the second press, not on the second release. The title bars users know react on that press, and this way the second press never starts a drag that would then have to be undone. In `OnMouseDownChange`, after the existing window-button check, a new `IsSecondClick` test checks that the last click falls within `DoubleClickInterval` and that the pointer has moved less than `DragThreshold` on each axis from where that click was released. If both hold, I forget the pending click, clear `isPressActive`, clear both mouse-down states as the release path in `GlobalEventMouseMove` already does, and call `HandleMaximizeClick`. Then I return, skipping the position capture and the global monitor subscription.

The clearing order matters because `ClearMouseDown` may call back into `OnMouseDownChange` with `IsMouseDown` false. In that callback `isPressActive` is already false, so `EndPress` does nothing. The callback still recaptures `windowPositionOriginal` and unsubscribes from the monitor, which is harmless because that subscription was never made for this press. The pending click is already cleared too, so a third quick press starts a normal press and not a second maximize.

Here is a concrete double-click. The first press and release happen without movement, so `EndPress` records the release time and location. The second press comes within the system interval, one point away. Today that second press starts a fresh drag, and jitter may nudge the window again. With the change, it raises `MaximizeButtonClicked` once, with `bound` as sender, and no drag starts. If the second press instead comes after the interval, or ten points away, it counts as an ordinary press and starts a new potential drag.

Edge cases. A press on the window buttons still returns early through the `IsMouseOver` branch before any of this runs, so button clicks never count toward a header double-click. `isPressActive` is never set on that path, so a later release there does nothing. For the first click I use `DateTime.MinValue` as the "no pending click" marker. Subtracting it from the current UTC time gives a huge span, so the interval check fails without a separate flag. I use `DateTime.UtcNow` so daylight-saving changes cannot distort the comparison. Exceptions inside `GlobalEventMouseMove` are still swallowed as before, and `EndPress` only touches fields and `NSEvent`, so it adds no new failure modes.

Some comments become false and need fixing. The file header should say that small movements do not move the window and that a double-click maximizes. The comment in `GlobalEventMouseMove` about a state of 0 ending the drag should also mention that releasing settles whether the press was a click. The remark on `OnMouseLocationChange` should say that the window moves only once the threshold is crossed. The note that `windowPositionOriginal` is captured on both press and release stays true and I keep it. Names used by other code stay as they are: the three public events, `RegisterGlobalEvents`, `UnRegisterGlobalEvents`, `GlobalEventMouseMove` and `UnregisterEvents`.

A test should pin down four things. A press followed by a movement below three points on both axes never calls the main window's `MoveWindow`. A movement reaching three points on either axis moves the window to the saved position plus the full offset. Two presses without movement, within the double-click interval and close together, raise `MaximizeButtonClicked` exactly once and do not subscribe the second press to the global monitor. A click, a drag and then a quick click raise nothing. One caller-visible effect needs stating plainly: `MaximizeButtonClicked` now also fires when the header itself is double-clicked, not only from the maximize button.

@@ -5,7 +5,10 @@
  * changes. Pressing on the header, but not on the buttons, saves the window position and
  * subscribes to the global mouse monitor. Each monitor notification runs GlobalEventMouseMove on
  * the main thread, which either moves the window or ends the drag and unsubscribes once the
- * primary button is released.
+ * primary button is released. Movements smaller than a few points after the press are treated as
+ * part of a click and leave the window where it is; only a movement past that threshold starts
+ * the drag. A second press on the header within the system double-click interval raises
+ * MaximizeButtonClicked, just like the maximize button, and starts no drag.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,26 @@
 		/// still running is dropped.
 		/// </summary>
 		private Boolean        isRunning = false;
+		/// <summary>
+		/// Distance in points, on either axis, the mouse must travel from DownPoint before a press
+		/// turns into a window drag. Also the tolerance between the two clicks of a double-click.
+		/// </summary>
+		private const float    DragThreshold = 3.0f;
+		/// <summary>
+		/// Set once the current press has crossed DragThreshold; cleared on every new press.
+		/// </summary>
+		private Boolean        isDragging = false;
+		/// <summary>
+		/// True from a drag-capable press until EndPress has settled it, so a release reported
+		/// through both the monitor and OnMouseDownChange is handled only once.
+		/// </summary>
+		private Boolean        isPressActive = false;
+		/// <summary>
+		/// Release time and pointer location of the last press that ended without a drag.
+		/// DateTime.MinValue means there is no click waiting for a second one.
+		/// </summary>
+		private DateTime       lastClickTime = DateTime.MinValue;
+		private PointF         lastClickLocation;
 
 		public event EventHandler MaximizeButtonClicked;
 		public event EventHandler CloseButtonClicked;
@@ -123,11 +146,13 @@
             try {
                 uint buttonState = NSEvent.CurrentPressedMouseButtons;
                 // Bit 0x01 is the primary button; for example, a state of 0 ends the drag,
-                // clearing both mouse-down states and detaching from the global monitor.
+                // clearing both mouse-down states, detaching from the global monitor and
+                // settling whether the press was a click or a drag.
                 if ((buttonState & 0x01) != 0x01) {
                     ClearMouseDown ();
                     controlArea.ClearMouseDown ();
                     UnRegisterGlobalEvents ();
+                    EndPress ();
                 } else {
                     MoveWindow (DownPoint, NSEvent.CurrentMouseLocation);
                 }
@@ -139,7 +164,7 @@
         
         /// <summary>
         /// Drag moves seen by the header itself move the window from the same DownPoint anchor as
-        /// global updates.
+        /// global updates, and likewise only once the press has crossed DragThreshold.
         /// </summary>
         public override void OnMouseLocationChange (PointF originalLocation, PointF lastPoint, PointF newLocation)
         {
@@ -158,6 +183,17 @@
             if(this.controlArea.IsMouseOver)
             {
                 this.ClearMouseDown();
+                return;
+            }
+
+            // The second press of a double-click maximizes or restores the window, like the
+            // maximize button, and never starts a drag.
+            if (IsMouseDown && IsSecondClick (NSEvent.CurrentMouseLocation)) {
+                lastClickTime = DateTime.MinValue;
+                isPressActive = false;
+                this.ClearMouseDown();
+                controlArea.ClearMouseDown();
+                HandleMaximizeClick (this, EventArgs.Empty);
                 return;
             }
             
@@ -166,10 +202,15 @@
             windowPositionOriginal = GlobalUIController.Instance.Main.GetWindowPosition();
             
             if (IsMouseDown) {
+                // Every press starts as a possible click; MoveWindow turns it into a drag once
+                // the mouse has moved far enough.
+                isDragging    = false;
+                isPressActive = true;
                 // Global tracking keeps the drag going when the cursor leaves the header.
                 RegisterGlobalEvents();
             } else {
                 UnRegisterGlobalEvents();
+                EndPress ();
             }
 
             controlArea.ClearMouseDown();
@@ -177,6 +218,17 @@
         private void MoveWindow (PointF originalPoint, PointF newLocation)
         {
             PointF diffPoint = GlobalUIController.CalcDiff (originalPoint, newLocation);
+
+            // Small movements while the button is down belong to a click and must not nudge the
+            // window; the drag starts once the offset from DownPoint crosses DragThreshold.
+            if (!isDragging) {
+                if (!ExceedsDragThreshold (diffPoint))
+                    return;
+
+                isDragging = true;
+                // A drag in between never lets two clicks combine into a double-click.
+                lastClickTime = DateTime.MinValue;
+            }
 
             // Make sure we move only if the mouse point has changed
             if (Math.Abs (diffPoint.X) > float.Epsilon || Math.Abs (diffPoint.Y) > float.Epsilon) {
@@ -189,6 +241,52 @@
         public void UnregisterEvents()
         {
             EventController.Instance.DeviceChanged -= HandleEventControllerInstanceDeviceChanged;
+        }
+        #endregion
+
+        #region Click and drag detection
+        /// <summary>
+        /// True when the offset reaches DragThreshold on either axis.
+        /// </summary>
+        private static Boolean ExceedsDragThreshold (PointF diffPoint)
+        {
+            return Math.Abs (diffPoint.X) >= DragThreshold || Math.Abs (diffPoint.Y) >= DragThreshold;
+        }
+
+        /// <summary>
+        /// True when a press at the given location follows the last click within the system
+        /// double-click interval and without moving DragThreshold away from it.
+        /// </summary>
+        private Boolean IsSecondClick (PointF location)
+        {
+            TimeSpan sinceLastClick = DateTime.UtcNow - lastClickTime;
+
+            if (sinceLastClick.TotalSeconds > NSEvent.DoubleClickInterval)
+                return false;
+
+            return !ExceedsDragThreshold (GlobalUIController.CalcDiff (lastClickLocation, location));
+        }
+
+        /// <summary>
+        /// Settles a finished press. It runs once per press, however the release was reported.
+        /// A press that became a drag forgets any pending click; a press that did not is
+        /// remembered as a click that a quick second press can complete.
+        /// </summary>
+        private void EndPress ()
+        {
+            if (!isPressActive)
+                return;
+
+            isPressActive = false;
+
+            if (isDragging) {
+                isDragging    = false;
+                lastClickTime = DateTime.MinValue;
+                return;
+            }
+
+            lastClickTime     = DateTime.UtcNow;
+            lastClickLocation = NSEvent.CurrentMouseLocation;
         }
         #endregion
 
